A CSG brep body saved in the Old layout, with its coordinate system, vertex list and face list directly in the map, cannot be loaded through TryGetCsgBrepContent. That call only understands the nested layout and reports failure, so older data is lost to every regular caller. It should load either layout, preferring the nested one. Old data must also be trustworthy before we hand it out: a "p" entry that holds no point, or a face that refers to a vertex which does not exist, should give false and a null body, not a distorted one. Stored formats stay as they are.

There are two layouts for the same kind of body. The current one nests a simple body under "brep", and the Old one puts the coordinate system, the vertex list and the face list directly into the map. Each layout has its own reader, and nothing connects the two. TryGetCsgBrepContent asks GetSimpleBody for the nested body, and when that comes back null it sets body to null and returns false.

For a map in the Old layout that answer is misleading. The body is there in full, only under other keys. CsgPartFactory and CsgPartExt both read through TryGetCsgBrepContent, so for them an Old map looks the same as a map with no body at all. The comment beside that return calls it an error that should not happen, yet an Old map leads straight to it.

The natural place to join the two is that null branch. If the nested body is readable, nothing about the call changes: the branch is not entered and the CsgBrep is built from the simple body. If it is not readable, the call hands the same map and the same out parameter to TryGetCsgBrepContentOld. That method already answers in the form the callers expect, true with a body or false with null.

I could leave the choice to the callers and have each of them try the second reader. That spreads knowledge of the stored layouts over several places, and any one of them could forget it. I could also look for "vertexList" first and pick the reader from that, but then a map carrying both forms would switch to the Old data. Trying the nested form first keeps the current result for every map that loads today.

Once the regular call can reach the Old reader, its tolerance matters more. It has two weak spots, and both come from the same fact: a face does not hold points, it holds positions in the vertex list. Whatever disturbs those positions disturbs the shape, and at the moment the reader does not notice.

The first weak spot is in the vertex loop. It tests whether an entry holds a point before it looks at the key, and an entry that holds no point is passed over in silence, even when its key is "p". Take four "p" entries where the second holds text instead of a point, and a face with the indices 0, 1 and 2. Today the list ends up with three points, taken from entries 0, 2 and 3. The face then connects those three, although it was meant to use entries 0, 1 and 2. Every index is in range, so no later range check can reveal the shift.

I therefore turn the two tests around. The key comes first: an entry under another key is not a vertex, takes no position and is skipped, just as it is now. An entry under "p" that holds no point makes the whole read fail with false and a null body. In the example above the caller gets false instead of a body with a wrong face. I do not want to put a substitute point in the gap, because any value I chose would be an invented corner.

The second weak spot is in the face loop. The parsed indices go into the face list without being compared to anything. With three vertices and a face of 0, 1 and 3, the present lines add the face and pass both lists to the CsgBrep constructor. What the constructor makes of index 3 I would have to check, but there is no fourth vertex, so no answer it gives can be right. In the new reader 3 is not below the vertex count of 3, the face list comes back as null, and the existing null test turns that into false. A face of 0, 1 and 2 on the same vertices still passes.

Negative indices are refused in the same test, since they cannot be positions in a list either. Some mesh formats use a negative sign as a marker for hidden edges. Nothing in this reader gives the sign such a meaning, but before merging it is worth confirming that Indices has no such convention. If it has one, the lower bound is the only condition that needs to change.

Dropping only the bad face would be the milder choice, and it would even match how faces without any parsed index are treated. I decide against it. An entry with no index says nothing, while an entry with a wrong index shows that the two lists do not belong together. A solid with one face missing is probably worse for later geometry work than a clear failure, because the failure shows up at load time and the hole does not.

The range check needs the number of vertices. I count them in the loop as they are added, in vertexCount, and do not use itemPoints.Count, because that figure also includes entries under foreign keys. With three points and one foreign entry it would be 4 and would let index 3 through. The count starts at zero, so if the vertex list is absent any face with an index fails the check, and the read ends in false as it does now.

The face loop moves into a method of its own, GetFaceListOld, which takes the map and the vertex count and returns the list or null. Absent and inconsistent then share one outcome, and the caller's existing test covers both. The vertex loop stays where it is, because it produces two results, the list and the count, and separating it would bring an extra out parameter for little gain. The comment above the null test has to name the inconsistent case too, and so does the summary at the top, which should also say that the regular call now reads both layouts.

Some behaviour I keep on purpose. Lists that are present but empty still build a body. Keys are still compared in lower case, and faces with no parsed index are still dropped. Two results do change for callers: an Old map now succeeds through TryGetCsgBrepContent, and anyone who calls TryGetCsgBrepContentOld directly gets false for the two kinds of damaged data. Since neither writer is touched, maps that are already stored remain valid.

A test should write a body with AddCsgBrepContentOld, read it with TryGetCsgBrepContent and compare the vertices and faces. It should also cover a map holding both layouts, where the nested body wins, and a map holding neither, which gives false and null. For the Old reader it should pin the boundary with three vertices, where index 2 passes and index 3 fails, then a "p" entry holding text, which fails, and a foreign entry between the points, which leaves the positions alone.

@@ -2,7 +2,9 @@
  * Converts a boundary-represented CSG body to and from a map in two layouts. The current pair
  * nests the body as a simple body under "brep" through the simple body converters. The Old pair
  * writes the coordinate system, vertex list and face list directly into the map, with no edges.
- * Reading in either layout returns false with a null body when required data is missing.
+ * TryGetCsgBrepContent reads the nested layout first and then the Old one, so its callers need not
+ * know which layout a map was written in. Reading returns false with a null body when required data
+ * is missing, or when the vertex and face lists of the Old layout do not fit together.
  */
 using System.Linq;
 
@@ -24,8 +26,9 @@
 
 			if (simpleBody == null)
 			{
-				body = null;
-				return false; // this is an error, should not happen, but we return it like a test, for compatibility reasons
+				// Nothing readable under "brep", so the map may have been written in the Old layout.
+				// A map that holds neither layout gives false and a null body.
+				return TryGetCsgBrepContentOld(mapSB, out body);
 			}
 
 			body = new lordaLio.Geometry.CSGBody.CsgBrep(simpleBody);
@@ -68,6 +71,7 @@
 			}
 
 			lordaLio.Geometry.Point3dCollection vertexList = null;
+			int vertexCount = 0; // vertices really read, entries under other keys do not count
 			lordaLio.Collections.HsbMap itemPoints = mapSB.GetMap("vertexList");
 
 			if (itemPoints != null)
@@ -76,41 +80,28 @@
 
 				for (int i = 0; i < itemPoints.Count; i++)
 				{
-					// Only point-valued entries keyed "p", in any case, are kept, so the resulting
-					// vertex order defines what the face indices refer to.
-					if (itemPoints.Contains<lordaLio.Geometry.Point3d>(i))
+					// Only entries keyed "p", in any case, are vertices. Others take no position.
+					if (itemPoints.KeyAt(i).ToLower() != "p")
+						continue;
+
+					// The face indices refer to positions in this list. Leaving out a vertex would
+					// shift all later ones, and the faces would silently use the wrong points.
+					if (!itemPoints.Contains<lordaLio.Geometry.Point3d>(i))
 					{
-						if (itemPoints.KeyAt(i).ToLower() != "p")
-							continue;
-						//the point
-						lordaLio.Geometry.Point3d pt = itemPoints.GetPoint3d(i);
-						vertexList.Add(pt);
+						body = null;
+						return false;
 					}
+
+					//the point
+					lordaLio.Geometry.Point3d pt = itemPoints.GetPoint3d(i);
+					vertexList.Add(pt);
+					vertexCount++;
 				}
 			}
-			lordaLio.Geometry.Indices faceListInternal = null;
-			lordaLio.Collections.HsbMap itemFaces = mapSB.GetMap("faceList");
+			lordaLio.Geometry.Indices faceListInternal = GetFaceListOld(mapSB, vertexCount);
 
-			if (itemFaces != null)
-			{
-				faceListInternal = new lordaLio.Geometry.Indices(itemFaces.Count);
-				for (int i = 0; i < itemFaces.Count; i++)
-				{
-					lordaLio.Collections.HsbMapEntry me = itemFaces.GetMapEntry(i);
-
-					if (me.Key.ToLower() != "f")
-						continue;
-					//the face indices
-					int[] indexes = SimpleBodyHelper.GetIntArray(me.Value.ToString());
-					// Faces with no parsed index are dropped.
-					if (!(indexes.Count() >= 1))
-						continue;
-					faceListInternal.Add(indexes);
-				}
-			}
-
-			// An absent vertexList or faceList fails, but lists that are present and empty still
-			// build a body.
+			// An absent vertexList or faceList fails, and so does a face that refers to a missing
+			// vertex, but lists that are present and empty still build a body.
 			if (vertexList == null || faceListInternal == null)
 			{
 				body = null;
@@ -120,6 +111,36 @@
 			body = new lordaLio.Geometry.CSGBody.CsgBrep(cs, vertexList, faceListInternal);
 			return true;
 		}
+
+		// Reads the face list of the Old layout. Returns null when the list is absent, or when a
+		// face refers to a position outside the vertexCount vertices that were read.
+		private static lordaLio.Geometry.Indices GetFaceListOld(lordaLio.Collections.HsbMap mapSB, int vertexCount)
+		{
+			lordaLio.Collections.HsbMap itemFaces = mapSB.GetMap("faceList");
+
+			if (itemFaces == null)
+				return null;
+
+			var faceList = new lordaLio.Geometry.Indices(itemFaces.Count);
+			for (int i = 0; i < itemFaces.Count; i++)
+			{
+				lordaLio.Collections.HsbMapEntry me = itemFaces.GetMapEntry(i);
+
+				if (me.Key.ToLower() != "f")
+					continue;
+				//the face indices
+				int[] indexes = SimpleBodyHelper.GetIntArray(me.Value.ToString());
+				// Faces with no parsed index are dropped.
+				if (!(indexes.Count() >= 1))
+					continue;
+				// A wrong index means the two lists do not belong together, so nothing is kept.
+				if (indexes.Any(index => index < 0 || index >= vertexCount))
+					return null;
+				faceList.Add(indexes);
+			}
+
+			return faceList;
+		}
 		#endregion
 
 	}
